In module 150 the id of write_150_2 and write_150_4 is a ushort, but write_150_6 takes only a byte, and so does the pos of write_150_8. A caller holding either value as a ushort has to cast it, and a cast quietly turns 300 into 44, so the server is asked about the wrong entry. Let write_150_6 and write_150_8 also accept a ushort for that argument. A value that fits should give the same request as today. One above 255 should be refused with an ArgumentOutOfRangeException that names the argument. Existing byte callers must see no difference.

The header comment already points at the awkward part of this module: the ids are not all the same width. write_150_2 and write_150_4 put a ushort on the stream, while write_150_6 writes a byte. The pos of write_150_8 is also a single byte, written ahead of the uint skillId. Those widths belong to the request layout, so they are fixed. What can improve is how a caller gets a wider value into the narrow slots.

Today the only route is a cast at the call site. C# does not convert ushort to byte implicitly, so the compiler asks for one, and in the default unchecked context that cast drops the high bits without a word. The result is a well-formed request for something else, which is worse than a failure because nothing downstream can tell it from a deliberate one. ChapterControl sends both write_150_2(id) and write_150_6(chapter), so the two widths do meet in the same piece of client code. Whether a cast happens there today still has to be checked.

Take an id of 300 held as a ushort. Under the present code the caller writes a cast, the value becomes 44, and the stream holds 150, 6, 44, exactly what a real id of 44 produces. An id of 256 becomes 0 in the same way. With a ushort form of write_150_6, 300 and 256 both raise an ArgumentOutOfRangeException whose parameter name is id, while 12 still gives 150, 6, 12.

I want the ushort forms to be overloads under the existing names, not a change of the existing parameter types. Widening the byte parameter in place would compile for most callers, but it would alter a signature that compiled code may already bind to, and it would put a range check in front of callers whose value cannot be out of range. With overloads, a byte argument matches the byte version exactly. An integer constant such as 5 also keeps going there, because byte converts implicitly to ushort and not the other way round, which makes byte the better match. That is also why I choose ushort over int: an int overload would capture plain constants.

Writing the ushort itself to the stream would be the other obvious way to accept it, as write_150_2 does. That is out of the question, since it would make the command 6 payload two bytes long and shift skillId in command 8. The overloads therefore only narrow the value and hand it to the byte version, so the layout stays written down in one place per command and the two forms cannot drift apart.

The narrowing goes into one small private helper that takes the value and the parameter name. Both commands need the same bound and the same refusal, and the name has to differ, id in one case and pos in the other, so that the exception says which argument was wrong. The comparison is against byte.MaxValue with a strict greater-than, so 255 passes and 256 is the first value refused. There is no lower bound to test because a ushort cannot be negative. I pass the names as string literals, which avoids depending on a newer language version.

Throwing seems right here, as opposed to clamping or returning null. Clamping 300 to 255 would again ask for the wrong entry, and a null stream would most likely only fail later, inside the send. The check runs while the argument for the byte version is being evaluated, so a refused value never leads to a stream being created. A caller that adopts the ushort form does take on the possibility of an exception, which is why the header should say so.

For write_150_8 the skillId is untouched: it is already a uint and goes through as given. A ushort pos of 3 gives the same request as a byte pos of 3, with pos first and skillId after it. A pos of 259 would become 3 through a cast and would name another position; with the check it is refused. ArgumentOutOfRangeException lives in System, so the file needs that namespace alongside System.IO.

Tests should pin the boundary and the equivalence. For both commands, a ushort of 0, 12 and 255 should yield exactly the bytes of the byte form, and 256 and 300 should throw with ParamName equal to id or pos respectively. It is also worth one assertion that a plain constant argument and a byte variable still produce the three bytes 150, 6 and the value, since that covers existing callers.

@@ -2,16 +2,33 @@
  * Builds module 150 requests on fresh MemoryStreams headed by 150 and the command value, with
  * arguments appended in parameter order. write_150_5 and write_150_7 carry no payload. The id
  * parameters differ in width: write_150_2 and write_150_4 write a ushort, while write_150_6 writes
- * a byte.
+ * a byte. The pos of write_150_8 is a single byte as well.
+ *
+ * Both single-byte arguments can also be passed as a ushort. The request layout is the same either
+ * way: a value above 255 cannot be sent and raises an ArgumentOutOfRangeException instead of being
+ * cut down to a different id or pos.
  */
 namespace Proto
 {
+    using System;
     using System.IO;
 
     public class Module_150
     {
         public Module_150()
         {
+        }
+
+        // Narrows a ushort argument to the single byte its request has room for. A plain cast would
+        // wrap a larger value onto another valid one (300 becomes 44), so that value is refused.
+        private static byte toSingleByte(ushort value, string paramName)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Module 150 sends this value as a single byte, so it must not exceed 255.");
+            }
+            return (byte)value;
         }
 
         //历炼专属附加属性
@@ -53,9 +70,17 @@
             MemoryStream stream = new MemoryStream();
             proto_util.writeUByte(stream, 150);
             proto_util.writeUByte(stream, 6);
-            // Unlike write_150_2, id here is a single byte.
+            // Unlike write_150_2, id here is a single byte. The ushort overload below checks the
+            // range and then comes through here.
             proto_util.writeUByte(stream, id);
             return stream;
+        }
+
+        // Same request for an id held as a ushort, the width write_150_2 and write_150_4 take.
+        // Throws ArgumentOutOfRangeException when id is above 255.
+        public static MemoryStream write_150_6(ushort id)
+        {
+            return write_150_6(toSingleByte(id, "id"));
         }
 
         //领取缘章奖励
@@ -78,5 +103,12 @@
             proto_util.writeUInt(stream, skillId);
             return stream;
         }
+
+        // Same request for a pos held as a ushort. skillId is passed on unchanged.
+        // Throws ArgumentOutOfRangeException when pos is above 255.
+        public static MemoryStream write_150_8(ushort pos, uint skillId)
+        {
+            return write_150_8(toSingleByte(pos, "pos"), skillId);
+        }
     }
 }
